The service helper decides everything by searching the text that sc.exe prints, and that is unreliable. A service whose name contains "1060" is reported as missing. One whose name contains "RUNNING" is always reported as running, because the name is echoed in the query output. Starting a disabled service, or stopping one that has dependents, still waits the full timeout before failing. Existence, install, delete, start and stop should be judged by what sc actually returns, and the running state should come from the reported state value rather than from anywhere in the text.

Today every public method funnels through a single helper that runs sc.exe, reads standard output and hands the whole text back. Each caller then does a substring test on that text. ServiceIsExist negates a search for "1060". ServiceInstall and UninstallService look for "SUCCESS". ServiceIsRuning looks for "RUNNING". The start and stop paths poll for "RUNNING" or "STOPPED" anywhere in the query output. The exit status of sc.exe is never read, even though sc returns the Win32 error code of the operation as its process exit code, and 0 when the operation succeeds.

The substring approach breaks because sc query echoes the service name on its SERVICE_NAME line. A service called "svc1060" that exists produces output containing "1060", so ServiceIsExist returns false for it. A stopped service called "RUNNING_JOBS" produces output containing "RUNNING", so ServiceIsRuning returns true. WaitForState inherits the same flaw: for that service it would report success immediately after a start, whatever state the service is really in. Nothing in the present lines anchors the match to the state field.

The second weakness is that ServiceStart and ServiceStop ignore what sc says about the request itself. If sc refuses the start, for example because the service is disabled, the method still polls twenty times with a 250 ms sleep and only then returns false. That is about five seconds lost on a failure that was already known. The same happens for a stop that sc rejects.

I want each call judged by sc's exit code, and the state read from the one line that carries it. Both ideas follow from the file's existing structure. The private Sc helper already owns the Process object, so it can return process.ExitCode after WaitForExit. I keep an overload that also hands back the output for the one place that needs it, the state query. I do not switch to ServiceController. That would mean a new assembly reference this helper has never relied on, and it would move away from the sc-based design the header comment describes.

For existence, ServiceIsExist compares the query exit code with 1060, the documented "service does not exist" error, held in a named constant. Any other failure, such as access denied, still counts as "exists". That matches today's behaviour, where only the literal 1060 in the output means absent. Install and delete succeed when sc returns 0. The description call after a successful create stays fire-and-forget, as it is now.

For state, a new query routine scans the query output line by line. On each line it takes the text after the first colon and splits it on whitespace. It accepts the line only if the first token parses as an integer from 1 to 7 and the second token is the matching state name from a small table in the order sc uses: STOPPED, START_PENDING, STOP_PENDING, RUNNING, CONTINUE_PENDING, PAUSE_PENDING, PAUSED. Requiring the number and the keyword to agree is what keeps other lines from matching. TYPE reads "10 WIN32_OWN_PROCESS", which is out of range. WIN32_EXIT_CODE starts with 0. CHECKPOINT and WAIT_HINT are hex strings that do not parse as int. I avoid matching on the "STATE" label itself, since labels are the part most likely to be translated. A failed query, or output with no such line, yields -1, which equals no real state.

ServiceStart and ServiceStop now check sc's exit code before polling. A start is accepted when sc returns 0 or 1056, meaning the service is already running. A stop is accepted when sc returns 0 or 1062, meaning the service has not been started. Any other code returns false at once. WaitForState keeps its shape, twenty polls with 250 ms sleeps, but compares the parsed integer state against the requested one. ServiceRestart is untouched and still stops and then starts. For an already stopped service it behaves as before: the stop yields 1062, which is accepted, the poll sees state 1, and the start proceeds.

Two examples. For an existing, stopped service named "RUNNING_JOBS", the current ServiceIsRuning finds "RUNNING" in the SERVICE_NAME line and returns true. Under the new logic the state line "1  STOPPED" parses to 1 and the result is false. For a disabled service, ServiceStart today waits through all twenty polls and returns false. With the change, sc's non-zero exit code, 1058 for a disabled service, makes it return false without sleeping.

One edge case remains. A service name containing a colon followed by something like "4 RUNNING" could still fool the line scan, but sc query prints SERVICE_NAME before STATE, so only a very contrived name would hit this. Callers keep the same method names and signatures. The only behaviour a caller can notice is the corrected answers and the faster failures. The header comment needs rewriting, because it currently says the helper judges answers from the printed text. The new code needs System for StringSplitOptions, so that import has to be added.

Tests should pin down the following. A service whose name contains "1060" is reported as existing. A stopped service whose name contains "RUNNING" is not reported as running. Starting a disabled service returns false quickly. Stopping an already stopped service returns true. Install followed by uninstall returns true both times, and ServiceIsExist reports false afterwards. A parser-level check can feed typical sc query output to the state routine and expect 4 for a running service and 1 for a stopped one.

@@ -1,8 +1,10 @@
 /*
  * Manages Windows services through sc.exe (query, create, description, delete, start, stop),
- * judging each answer from the text sc prints: "1060" for no such service, "RUNNING", "STOPPED"
- * and "SUCCESS". Start and stop wait a few seconds for the state they asked for.
+ * judging each call by the exit code sc returns (the Win32 error, 0 on success) and reading the
+ * service state from the numeric state value that sc query prints. Start and stop wait a few
+ * seconds for the state they asked for.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -10,9 +12,22 @@
 {
     internal class WinServiceHelper
     {
+        private const int ErrorServiceAlreadyRunning = 1056;
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceNotActive = 1062;
+
+        private const int StateStopped = 1;
+        private const int StateRunning = 4;
+
+        // Indexed by state code minus one, as sc query prints them after the number.
+        private static readonly string[] StateNames =
+        {
+            "STOPPED", "START_PENDING", "STOP_PENDING", "RUNNING", "CONTINUE_PENDING", "PAUSE_PENDING", "PAUSED"
+        };
+
         public static bool ServiceIsExist(string serviceName)
         {
-            return !Query(serviceName).Contains("1060");
+            return Sc("query \"" + serviceName + "\"") != ErrorServiceDoesNotExist;
         }
 
         /// <summary>
@@ -21,8 +36,8 @@
         /// </summary>
         public static bool ServiceInstall(string serviceName, string displayName, string binaryFilePath, string description)
         {
-            string output = Sc("create \"" + serviceName + "\" binPath= \"" + binaryFilePath + "\" DisplayName= \"" + displayName + "\" start= auto");
-            if (!output.Contains("SUCCESS"))
+            int exitCode = Sc("create \"" + serviceName + "\" binPath= \"" + binaryFilePath + "\" DisplayName= \"" + displayName + "\" start= auto");
+            if (exitCode != 0)
             {
                 return false;
             }
@@ -32,24 +47,32 @@
 
         public static bool UninstallService(string serviceName)
         {
-            return Sc("delete \"" + serviceName + "\"").Contains("SUCCESS");
+            return Sc("delete \"" + serviceName + "\"") == 0;
         }
 
         public static bool ServiceIsRuning(string serviceName)
         {
-            return Query(serviceName).Contains("RUNNING");
+            return QueryState(serviceName) == StateRunning;
         }
 
         public static bool ServiceStart(string serviceName)
         {
-            Sc("start \"" + serviceName + "\"");
-            return WaitForState(serviceName, "RUNNING");
+            int exitCode = Sc("start \"" + serviceName + "\"");
+            if (exitCode != 0 && exitCode != ErrorServiceAlreadyRunning)
+            {
+                return false;
+            }
+            return WaitForState(serviceName, StateRunning);
         }
 
         public static bool ServiceStop(string serviceName)
         {
-            Sc("stop \"" + serviceName + "\"");
-            return WaitForState(serviceName, "STOPPED");
+            int exitCode = Sc("stop \"" + serviceName + "\"");
+            if (exitCode != 0 && exitCode != ErrorServiceNotActive)
+            {
+                return false;
+            }
+            return WaitForState(serviceName, StateStopped);
         }
 
         public static bool ServiceRestart(string serviceName)
@@ -57,11 +80,11 @@
             return ServiceStop(serviceName) && ServiceStart(serviceName);
         }
 
-        private static bool WaitForState(string serviceName, string state)
+        private static bool WaitForState(string serviceName, int state)
         {
             for (int i = 0; i < 20; i++)
             {
-                if (Query(serviceName).Contains(state))
+                if (QueryState(serviceName) == state)
                 {
                     return true;
                 }
@@ -70,12 +93,41 @@
             return false;
         }
 
-        private static string Query(string serviceName)
+        /// <summary>
+        /// Returns the numeric state sc query reports, or -1 when the query fails or prints no state line.
+        /// </summary>
+        private static int QueryState(string serviceName)
         {
-            return Sc("query \"" + serviceName + "\"");
+            string output;
+            if (Sc("query \"" + serviceName + "\"", out output) != 0)
+            {
+                return -1;
+            }
+            foreach (string line in output.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                string[] parts = line.Substring(colon + 1).Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                int state;
+                if (parts.Length >= 2 && int.TryParse(parts[0], out state)
+                    && state >= 1 && state <= StateNames.Length && parts[1] == StateNames[state - 1])
+                {
+                    return state;
+                }
+            }
+            return -1;
         }
 
-        private static string Sc(string arguments)
+        private static int Sc(string arguments)
+        {
+            string output;
+            return Sc(arguments, out output);
+        }
+
+        private static int Sc(string arguments, out string output)
         {
             var info = new ProcessStartInfo("sc.exe", arguments)
             {
@@ -85,9 +137,9 @@
             };
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output;
+                return process.ExitCode;
             }
         }
     }
